The note's edit menu has too few ways to go away. Once it is open, the only thing outside its own buttons that dismisses it is releasing a left click on the main window. Pressing Escape does nothing to it, and it is not dismissed when the window is dragged elsewhere or the user switches to another application, so it can be left hanging over unrelated content. Please make the menu close in those three situations as well. An Escape press that dismisses the menu should do only that, and other keys should keep working while it is open.

The dismissal logic for this menu sits in a pair of handlers. EditPopup_Opened subscribes MainWindow_MouseLeftButtonUp to the main window, and EditPopup_Closed unsubscribes it. The handler itself only sets MenuToggle.IsChecked to false, and the popup probably follows that through a binding on its open state. So while the menu is open, exactly one kind of input outside its own buttons is listened for: a left button release that reaches the main window.

That leaves some ordinary situations uncovered. Escape is what people expect to dismiss a menu, yet nothing here listens to the keyboard. Dragging the window by a standard title bar probably never raises MouseLeftButtonUp, because the release happens outside the client area, and a WPF popup is a separate window that does not follow its owner. Switching to another application with the keyboard involves no click on our window at all, so the menu can remain on top of whatever the user moved to.

The simplest shape is to extend the existing pairing: subscribe the extra events in EditPopup_Opened, release them in EditPopup_Closed, and let each handler uncheck MenuToggle as the mouse handler does. Setting StaysOpen to false on the popup is the obvious alternative, but that belongs to the markup and hands mouse handling to the popup itself, which could fight with the toggle: the click that dismisses the menu might immediately check the toggle again. It also would not give me Escape by itself. Staying with explicit subscriptions keeps the present click behaviour as it is.

For the keyboard I choose PreviewKeyDown on the main window rather than KeyDown. The tunnelling event arrives before the focused element gets a chance to consume the key, so a text box or list that handles Escape cannot hide it from the menu. I also mark the event as handled, because one press should not both close the menu and, say, cancel something in the pane behind it. Take Escape pressed with the menu open: today MenuToggle.IsChecked stays true and the key carries on to the focused element; afterwards IsChecked becomes false and the key stops there. Take the letter A: the new handler returns at once, IsChecked stays true and the key is left unhandled, just as now.

For switching away, the main window's own Deactivated event looks tempting, but I avoid it. Pressing a button inside the popup can move focus into the popup's separate window, and if that deactivated the main window the menu would close before the button's click arrived. Application.Deactivated fires only when the whole application stops being in the foreground, so it does not carry that risk. The cost is that activating another window of this same program does not close the menu by this route, which I accept. LocationChanged covers dragging, and also maximising or resizing when the top-left corner moves. Both events use the plain EventHandler signature, so one handler, MainWindow_MovedOrLeft, serves them.

The lifetime rule matters more with four subscriptions than with one, since the window and the application both outlive an individual note. Every += in the opening handler therefore needs its matching -= in the closing one, otherwise a note whose menu was once opened would go on swallowing Escape after closing. The comments in both handlers describe a single click handler, so they have to be reworded too. Unchecking a toggle that is already unchecked changes nothing, so a drag raising LocationChanged repeatedly is harmless.

The existing tests I know of exercise NotesWrapper, not this control, so a check here needs an STA thread and a real main window. It should pin down that Escape with the menu open unchecks MenuToggle and marks the event handled, that another key does neither, and that after the menu has closed a further Escape arrives unhandled. Moving the window with the menu open should also leave the toggle unchecked. Application switching is probably easiest to confirm by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fennodex.WPF.Notes
 {
@@ -45,19 +46,45 @@
         /// </summary>
         private void EditPopup_Opened(object sender, EventArgs e)
         {
-            // While the menu is open, releasing a left click anywhere on the main window closes
-            // it.
+            // While the menu is open, any of these closes it: releasing a left click on the main
+            // window, pressing Escape, moving the window, or switching to another application.
             Application.Current.MainWindow.MouseLeftButtonUp += MainWindow_MouseLeftButtonUp;
+            Application.Current.MainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            Application.Current.MainWindow.LocationChanged += MainWindow_MovedOrLeft;
+            // The application's event is used rather than the window's, because focus moving into
+            // the popup may deactivate the window before a menu button gets its click.
+            Application.Current.Deactivated += MainWindow_MovedOrLeft;
         }
         private void MainWindow_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.MenuToggle.IsChecked = false;
         }
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            this.MenuToggle.IsChecked = false;
+            // This key press was meant for the menu, so the focused element must not act on it too.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Closes the menu when it would otherwise be left behind: the popup does not follow the
+        /// main window, nor does it hide when another application comes to the foreground
+        /// </summary>
+        private void MainWindow_MovedOrLeft(object sender, EventArgs e)
+        {
+            this.MenuToggle.IsChecked = false;
+        }
         private void EditPopup_Closed(object sender, EventArgs e)
         {
-            // Pairs with the subscription in Opened, so each open adds one handler and each close
-            // removes it.
+            // Pairs with the subscriptions in Opened, so each open adds one set of handlers and
+            // each close removes it.
             Application.Current.MainWindow.MouseLeftButtonUp -= MainWindow_MouseLeftButtonUp;
+            Application.Current.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            Application.Current.MainWindow.LocationChanged -= MainWindow_MovedOrLeft;
+            Application.Current.Deactivated -= MainWindow_MovedOrLeft;
         }
     }
 }
